The example throws away most of what it learns about failures. Every step prints its numeric error code, but the text the host writes into the shared error handle is never shown. The program also always exits with 0, so a script or build step that runs it cannot tell a clean run from one where creating the StringBuilder or calling Append failed. When a step fails, its error text should appear right after that step's line. The exit code should be the first nonzero error code, and 0 only when every step succeeds.

Main calls a chain of entry points through the setup's function pointers. The listing, create, Append, Length, ToString and final close steps each return an int error code, and Main prints it in parentheses after the step's line. The calls that take an error handle get &errStr. The comment on errStr says an error's text lands in that one handle, but nothing ever reads it. Main then ends with return 0, and its doc comment says outright that the return value is 0 whatever the codes are. So the most useful part of a failure, the host's own description, is lost, and the process result carries no information.

There are two gaps: missing error text and an exit status that means nothing. Both come from the same pattern, where err is assigned, printed once and overwritten by the next step. I want a single small helper that every step calls after its existing print line. When err is nonzero and the step has an error handle, it prints the handle's text. It also records the first nonzero code. Main then returns that code instead of 0.

To read the handle I use LabVIEWHost.ReadString, which the ToString step already calls with an LStr** (the value of *(LStr***)data[1]). errStr is an LStr** too, so passing errStr by value after the call has written through &errStr gives ReadString exactly what it expects. The listing step and the final CloseInstance take no error handle, so they pass null. The helper must skip the text in that case and still record the code. The close of Append's returned refnum ignores its result today. Its result is not assigned to err, and I leave that step alone, because checking it would be a separate decision.

One alternative is to wrap every step's WriteLine in a formatter that appends both the code and the text. That would change the wording of lines people may already compare against. Keeping the existing lines as they are and only adding a line after a failure leaves successful runs byte for byte the same. Another option is to stop at the first failure. But this is a walk-through, and later steps that run against a failed builder still show useful codes, so every step keeps running and only the exit code remembers the first failure.

I record the first code rather than the last because a failed CreateInstanceInDomain leaves builder at 0, and every later step then probably fails too. The root cause is the first one. The helper sets firstErr only while it is still 0.

There is one edge case. The handle is shared, so if a later step fails without writing new text, the helper prints whatever an earlier failure left there. The existing comment already describes this reuse. Printing the handle only when the current err is nonzero keeps stale text from appearing after successful steps. Text from an earlier error can still follow a later failure. That is acceptable, and I probably shouldn't free or clear the handle between steps without knowing how the host manages it.

Here are two examples. First, say every step returns 0. Today the output is the same sequence of lines and the exit code is 0. After the change, no extra lines are printed and the exit code is still 0. Second, say the listing returns 5 and everything else returns 0. Today "Classes in X (error 5):" is printed and the exit code is 0. After the change, the same line is printed with no text line, because there is no handle for that step, and the exit code is 5. If CreateInstanceInDomain instead returns a nonzero code, an "  error text: " line with the handle's contents follows "StringBuilder created (error …)". That code becomes the exit code even if Append and Length fail afterwards.

Besides the helper and its calls, the firstErr declaration goes next to errStr with a one-line comment, return 0 becomes return firstErr, and the doc comment on Main has to stop saying the return value is always 0. A test should pin down three things. A run where all steps succeed exits 0 and prints exactly the old lines. A step that fails with a handle prints its text on the next line. When two steps fail, the exit code is the earlier step's code.

@@ -15,8 +15,9 @@
 public static unsafe class Program
 {
     /// <summary>
-    /// args[0] is the assembly name, args[1] its path and args[2] the text to append. Error codes
-    /// are only printed, and the return value is 0 whatever they are.
+    /// args[0] is the assembly name, args[1] its path and args[2] the text to append. Each error
+    /// code is printed, a nonzero one is followed by the text left in the error handle, and the
+    /// return value is the first nonzero code, or 0 when every step succeeds.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -27,6 +28,8 @@
         // This handle is passed by address to every call, so an error's text lands in this one
         // handle and later errors reuse it.
         LStr** errStr = null;
+        // The first nonzero error code of any step becomes the exit code.
+        int firstErr = 0;
 
         char* version = null;
         // The version pointer must be read before FreeCLRVersion is called, since that call gets
@@ -42,6 +45,7 @@
         asmInfo->asmPath = LabVIEWHost.Text(args[1]);
         int err = LabVIEWHost.Entry<CrossDomainServer.dListClassesInAssembly>(setup->p_ListClassesInAssembly)(asmInfo, 0);
         Console.WriteLine("Classes in " + args[0] + " (error " + err + "):");
+        Check(err, null, ref firstErr);
         for (int n = 0; n < asmInfo->numNamespaces; n++)
         {
             Console.WriteLine("  namespace " + new string(asmInfo->pNamespaces[n].pNamespaceName));
@@ -60,6 +64,7 @@
         err = LabVIEWHost.Entry<CrossDomainServer.dCreateInstanceInDomain>(setup->p_CreateInstanceInDomain)(0, LabVIEWHost.Assembly(typeof(StringBuilder)),
             LabVIEWHost.Text(typeof(StringBuilder).FullName), 0, null, null, &builder, 0, &errStr);
         Console.WriteLine("StringBuilder created (error " + err + ")");
+        Check(err, errStr, ref firstErr);
 
         // There are two pointer-sized slots. Slot 0 receives the return value and slot 1 holds the
         // LStr** handle of the string argument, in the same order as types and tds.
@@ -71,6 +76,7 @@
             new[] { LabVIEWHost.kAfter, LabVIEWHost.kBefore }, data,
             LabVIEWHost.Tds((IntPtr)LabVIEWHost.Td(LabVIEWHost.kTypeRefnum), (IntPtr)LabVIEWHost.Td(LabVIEWHost.kTypeString)), &errStr);
         Console.WriteLine("Append(\"" + args[2] + "\") (error " + err + ")");
+        Check(err, errStr, ref firstErr);
         // This closes the refnum that Append wrote into slot 0 for its return value, while builder
         // stays open for the steps below.
         LabVIEWHost.Entry<CrossDomainServer.dCloseInstance>(setup->p_CloseInstance)(*(int*)data[0], 0);
@@ -83,6 +89,7 @@
             LabVIEWHost.Texts(typeof(StringBuilder).FullName, typeof(StringBuilder).Assembly.FullName, "", "Length", typeof(int).FullName, typeof(int).Assembly.FullName, ""),
             LabVIEWHost.Tds((IntPtr)LabVIEWHost.Td(LabVIEWHost.kTypeIL)), &errStr);
         Console.WriteLine("Length: " + *(int*)data[0] + " (error " + err + ")");
+        Check(err, errStr, ref firstErr);
 
         // Passing data + 1 makes slot 1 the return slot, so the string ToString returns replaces
         // the handle that held args[2]. types holds only the return type, since there are no
@@ -90,9 +97,31 @@
         err = host.InvokeMethod(LabVIEWHost.kInstance, builder, typeof(StringBuilder), "ToString", new[] { typeof(string) }, new[] { LabVIEWHost.kAfter }, data + 1,
             LabVIEWHost.Tds((IntPtr)LabVIEWHost.Td(LabVIEWHost.kTypeString)), &errStr);
         Console.WriteLine("ToString(): " + LabVIEWHost.ReadString(*(LStr***)data[1]) + " (error " + err + ")");
+        Check(err, errStr, ref firstErr);
 
         err = LabVIEWHost.Entry<CrossDomainServer.dCloseInstance>(setup->p_CloseInstance)(builder, 0);
         Console.WriteLine("StringBuilder closed (error " + err + ")");
-        return 0;
+        Check(err, null, ref firstErr);
+        return firstErr;
+    }
+
+    /// <summary>
+    /// When err is nonzero, prints the text left in errStr and keeps err in firstErr if no earlier
+    /// step failed. Steps whose entry point takes no error handle pass null for errStr.
+    /// </summary>
+    static void Check(int err, LStr** errStr, ref int firstErr)
+    {
+        if (err == 0)
+        {
+            return;
+        }
+        if (errStr != null)
+        {
+            Console.WriteLine("  error text: " + LabVIEWHost.ReadString(errStr));
+        }
+        if (firstErr == 0)
+        {
+            firstErr = err;
+        }
     }
 }
